The XML namespace lookups, GetDefinitionFromXmlns and GetPrefixForXmlns, can lose mappings for the rest of the process. An assembly that loads while the first lookup is still scanning is never picked up. If one assembly's attributes cannot be read during that scan, every assembly after it, and every later load, is ignored without any sign. Each loaded assembly should contribute its mappings exactly once, in load order. An unreadable assembly should fail only the lookup that meets it and should hide nothing else. Loading an assembly should no longer run attribute reading or raise its errors.

Both lookups depend on LoadXmlnsMappings, which runs once, when the static collections are still null. It assigns two new collections, walks AvailableAssemblies, calls LoadXmlnsMappingsForAssembly for each assembly, and only then subscribes OnAssemblyLoad to the AssemblyLoad event. Two of these steps are in the wrong order, and each one loses mappings in its own way.

The first problem is the late subscription. AvailableAssemblies is a snapshot, and the handler is attached after the whole snapshot has been scanned. An assembly that loads between those two moments is neither in the snapshot nor reported to the handler. This needs no second thread: GetCustomAttributes may have to resolve attribute types from other assemblies, so the scan can load assemblies itself. Nothing rescans afterwards, so the gap is permanent.

The second problem is that the collections serve as the "already loaded" flag but are assigned before the work is done. If GetCustomAttributes throws for one assembly, the exception reaches the caller, yet _xmlnsDefinitions and _xmlnsPrefixes are no longer null. Every later call skips LoadXmlnsMappings and filters a partial list. The subscription is never reached either, so later loads are ignored too. Only the first caller learns that anything went wrong.

A concrete case shows this. Assemblies A, B and C are loaded in that order, A and C both map "urn:example", and B's attributes cannot be read. Today the first GetDefinitionFromXmlns("urn:example") throws at B, and the second returns only A's definition, as does every call after it. With the new code the first call still throws at B, but the second call reads C and returns the definitions from A and C. If an assembly D with the same mapping loads later, the next call returns its definition as well.

The prefix lookup has a matching case. Suppose reading A loads an assembly X that declares the prefix "ex" for "urn:example", and no other assembly declares one. GetPrefixForXmlns("urn:example") returns null today, because X is missing from the snapshot and its load goes unreported. XamlModelGenerator treats null as "no prefix declared" and builds one from the namespace, so the declared prefix is silently passed over. With the new code X is queued while A is being read, the same call goes on to read X, and the result is "ex".

The smallest repair would be to move the subscription above the loop. That closes the gap but creates a duplicate: an assembly can already be in the snapshot while its load event is still on its way, and its definitions would then be added twice. It also leaves the partial-list problem alone. Catching and ignoring exceptions in the scan would keep the loop going, but it would hide a failure that the caller sees today, and this class has nowhere to report it.

So I separate noticing an assembly from reading it. OnAssemblyLoad only puts the assembly into a queue, and the lookups empty that queue before they filter. UpdateXmlnsMappings takes one assembly at a time and reads it, until the queue is empty. Assemblies loaded by the reading itself join the same queue, so the lookup that caused them to load also sees their mappings.

Starting to track loads needs some care. StartTrackingAssemblyLoads subscribes first and takes the snapshot second, both while holding _pendingXmlnsLock. A handler on another thread that fires in between has to wait for that lock, and by the time it gets it, the snapshot is complete. The snapshot is also stored in _initialXmlnsAssemblies, and the handler skips anything found there. An assembly that is both in the snapshot and reported by the event is therefore read once.

Order matters because the first prefix declared for a namespace wins. The queue is first in, first out, and the snapshot goes in before any assembly the handler reports, so the mappings follow the same order as the snapshot and the loads after it. Had I let the handler enqueue freely between the subscription and the snapshot, a newly loaded assembly could have jumped ahead of older ones and changed which prefix is chosen.

I use a second lock on purpose. The existing handler takes _xmlnsLock, so if it were subscribed before the scan, a thread that loads an assembly could wait for a whole scan, and then read attributes inside the load event. The scanning thread may in turn need an assembly that the other thread is loading, which is an unpleasant combination. _pendingXmlnsLock is held only for queue operations and for the single snapshot, and it is never held while attributes are read. UpdateXmlnsMappings runs under _xmlnsLock and takes the short lock inside it, while the handler takes only the short one, so the two locks cannot be acquired in opposite orders.

An assembly leaves the queue before its attributes are read. If the read throws, that assembly is not tried again, which matches today, where a failed assembly is never revisited either. The remaining assemblies stay queued for the next lookup. The consequence is that two unreadable assemblies make two separate lookups throw, whereas today the second lookup quietly returns a partial list. I consider the visible failure the better result, and I state it in the remarks of both public methods.

LoadXmlnsMappingsForAssembly also has to behave well when it fails halfway. At present it adds the definitions and only then asks for the prefixes, so an exception on the second read leaves definitions without their prefixes. I gather the definitions into an array and obtain the prefixes before touching either collection, so an assembly contributes both or neither. The two collection parameters go away, because the collections now exist for the whole life of the process and only this method fills them.

Some costs remain. An assembly loaded after the last lookup stays referenced by the queue until another lookup happens, and the initial set keeps its references permanently. I limit that set to the snapshot instead of recording every assembly ever read, so assemblies generated later are not held by it. Reading is also deferred, so an error in a later assembly now surfaces from the next lookup instead of from the load event. That is the place where someone is actually asking for the mappings.

A test should generate assemblies that carry these attributes and check three things. An assembly loaded after the first lookup must appear in the next one exactly once. Two assemblies declaring different prefixes for the same namespace must yield the one loaded first. After a lookup that throws for an unreadable assembly, the next lookup must return the mappings of the assemblies behind it. Because the state is static, each case needs its own namespace string, and the failure case probably needs a separate application domain or process, since the unreadable assembly would otherwise disturb other tests.

@@ -203,26 +203,56 @@
         #region XmlnsHelpers
 
         /// <summary>
-        /// These collections are built lazily on first use. Both are created together, so either
-        /// null check is enough to trigger loading.
-        /// </summary>
-        private static Collection<XmlnsDefinition> _xmlnsDefinitions = null;
-        private static Collection<XmlnsPrefixAttribute> _xmlnsPrefixes = null;
+        /// These collections hold the mappings of every assembly read so far, in the order the
+        /// assemblies were read. They are only used while _xmlnsLock is held, and a lookup must
+        /// call UpdateXmlnsMappings before it filters them.
+        /// </summary>
+        private static readonly Collection<XmlnsDefinition> _xmlnsDefinitions =
+            new Collection<XmlnsDefinition>();
+        private static readonly Collection<XmlnsPrefixAttribute> _xmlnsPrefixes =
+            new Collection<XmlnsPrefixAttribute>();
+
+        /// <summary>
+        /// The assemblies that are loaded but whose mappings have not been read yet, in load order.
+        /// Guarded by _pendingXmlnsLock.
+        /// </summary>
+        private static readonly Queue<Assembly> _pendingXmlnsAssemblies = new Queue<Assembly>();
+
+        /// <summary>
+        /// The assemblies that were already loaded when tracking started. A load notification for
+        /// one of them can still arrive afterwards and must be ignored. Guarded by
+        /// _pendingXmlnsLock.
+        /// </summary>
+        private static readonly HashSet<Assembly> _initialXmlnsAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Set once assembly loads are being tracked. Guarded by _xmlnsLock.
+        /// </summary>
+        private static bool _isTrackingAssemblyLoads = false;
+
+        /// <summary>
+        /// The pending lock is only held for short queue operations, never while attributes are
+        /// read. It may be taken while _xmlnsLock is held, but not the other way around.
+        /// </summary>
+        private static readonly object _pendingXmlnsLock = new object();
         private static readonly object _xmlnsLock = new object();
 
         /// <summary>
         /// Gets the set of definitions for the provided XML namespace
         /// </summary>
+        /// <remarks>
+        /// If the attributes of a newly loaded assembly cannot be read, the exception is passed on to
+        /// the caller. That assembly is then left out, and the next call continues with the others.
+        /// </remarks>
         /// <param name="xmlns">the XML namespace</param>
         /// <returns>an array of definitions that have been loaded</returns>
         public static IEnumerable<XmlnsDefinition> GetDefinitionFromXmlns(string xmlns)
         {
-            // The first call scans every loaded assembly and subscribes to future loads. Later
-            // calls only filter the cached list.
+            // The first call reads every loaded assembly and starts tracking future loads. Later
+            // calls read only the assemblies that are still pending.
             lock (_xmlnsLock)
             {
-                if (_xmlnsDefinitions == null)
-                    LoadXmlnsMappings();
+                UpdateXmlnsMappings();
 
                 // The result is a snapshot taken now; mappings added later appear on the next call.
                 return _xmlnsDefinitions.Where(xmlnsDefinition => xmlnsDefinition.XmlNamespace == xmlns).ToArray();
@@ -272,14 +302,17 @@
         /// <summary>
         /// Gets the most likely prefix for the specified XML namespace
         /// </summary>
+        /// <remarks>
+        /// If the attributes of a newly loaded assembly cannot be read, the exception is passed on to
+        /// the caller. That assembly is then left out, and the next call continues with the others.
+        /// </remarks>
         /// <returns>the prefix, or null if none is defined</returns>
         public static string GetPrefixForXmlns(string xmlns)
         {
             XmlnsPrefixAttribute prefixAttribute;
             lock (_xmlnsLock)
             {
-                if (_xmlnsPrefixes == null)
-                    LoadXmlnsMappings();
+                UpdateXmlnsMappings();
 
                 // If several assemblies declare a prefix for the same namespace, the first one found
                 // in load order wins.
@@ -293,56 +326,100 @@
             return null;
         }
 
-        // Build the collections of xmlns definitions and prefixes declared by the loaded assemblies.
-        private static void LoadXmlnsMappings()
-        {
-            // New collections replace any earlier ones. The handler subscribed below adds to these
-            // same instances.
-            _xmlnsDefinitions = new Collection<XmlnsDefinition>();
-            _xmlnsPrefixes = new Collection<XmlnsPrefixAttribute>();
-
-            foreach (Assembly assembly in AvailableAssemblies)
-                LoadXmlnsMappingsForAssembly(assembly, _xmlnsDefinitions, _xmlnsPrefixes);
-
-            // Subscribe to the app domain event for an assembly load
-            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
-        }
-
-        /// <summary>
-        /// Loads Xml mappings for a particular assembly
-        /// </summary>
-        /// <param name="assembly"></param>
-        /// <param name="xmlnsDefinitions"></param>
-        /// <param name="xmlnsPrefixes"></param>
-        private static void LoadXmlnsMappingsForAssembly(Assembly assembly,
-            Collection<XmlnsDefinition> xmlnsDefinitions, Collection<XmlnsPrefixAttribute> xmlnsPrefixes)
+        /// <summary>
+        /// Brings the collections of xmlns definitions and prefixes up to date with the loaded
+        /// assemblies. The caller must hold _xmlnsLock.
+        /// </summary>
+        private static void UpdateXmlnsMappings()
+        {
+            if (!_isTrackingAssemblyLoads)
+                StartTrackingAssemblyLoads();
+
+            // Reading the attributes of one assembly can load others. Those join the queue while
+            // this loop runs, so it ends only when nothing is left to read. An assembly leaves the
+            // queue before it is read, so one that cannot be read fails a single lookup and does
+            // not block the assemblies behind it.
+            Assembly assembly;
+            while (TryTakePendingXmlnsAssembly(out assembly))
+                LoadXmlnsMappingsForAssembly(assembly);
+        }
+
+        /// <summary>
+        /// Queues every assembly that is loaded now and subscribes to the loads that follow. The
+        /// caller must hold _xmlnsLock.
+        /// </summary>
+        private static void StartTrackingAssemblyLoads()
+        {
+            lock (_pendingXmlnsLock)
+            {
+                // Subscribing before taking the snapshot means that no load can fall between the
+                // two. A handler running on another thread waits for the lock, so the snapshot is
+                // always queued ahead of anything the handler adds.
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
+                foreach (Assembly assembly in AvailableAssemblies)
+                {
+                    _initialXmlnsAssemblies.Add(assembly);
+                    _pendingXmlnsAssemblies.Enqueue(assembly);
+                }
+            }
+
+            _isTrackingAssemblyLoads = true;
+        }
+
+        /// <summary>
+        /// Removes the next assembly from the pending queue
+        /// </summary>
+        /// <param name="assembly">the assembly to read, or null if none is pending</param>
+        /// <returns>true if an assembly was pending</returns>
+        private static bool TryTakePendingXmlnsAssembly(out Assembly assembly)
+        {
+            lock (_pendingXmlnsLock)
+            {
+                bool isPending = _pendingXmlnsAssemblies.Count > 0;
+                assembly = isPending ? _pendingXmlnsAssemblies.Dequeue() : null;
+                return isPending;
+            }
+        }
+
+        /// <summary>
+        /// Loads Xml mappings for a particular assembly. The caller must hold _xmlnsLock.
+        /// </summary>
+        /// <param name="assembly">the assembly that declares the mappings</param>
+        private static void LoadXmlnsMappingsForAssembly(Assembly assembly)
         {
             // Inherited attributes are not considered (the false argument). Only attributes
-            // declared directly on the assembly are collected.
-            foreach (XmlnsDefinitionAttribute xmlnsDefinition in
-                assembly.GetCustomAttributes(typeof(XmlnsDefinitionAttribute), false).OfType<XmlnsDefinitionAttribute>())
-            {
-                xmlnsDefinitions.Add(new XmlnsDefinition(xmlnsDefinition.XmlNamespace,
-                    xmlnsDefinition.ClrNamespace, assembly));
-            }
+            // declared directly on the assembly are collected. Both kinds are read before either
+            // collection is changed, so an assembly that cannot be read adds nothing.
+            XmlnsDefinition[] definitions =
+                assembly.GetCustomAttributes(typeof(XmlnsDefinitionAttribute), false)
+                    .OfType<XmlnsDefinitionAttribute>()
+                    .Select(attribute => new XmlnsDefinition(attribute.XmlNamespace, attribute.ClrNamespace, assembly))
+                    .ToArray();
           
             var prefixes = assembly.GetCustomAttributes(typeof(XmlnsPrefixAttribute), false).OfType<XmlnsPrefixAttribute>();
-            xmlnsPrefixes.AddRange(prefixes);
-        }
-
-        /// <summary>
-        /// Handles the AssemblyLoad notification.  Looks for XmlnsDefinition and XmlnsPrefix attributes and adds them
-        /// to the known mappings.
+
+            foreach (XmlnsDefinition definition in definitions)
+                _xmlnsDefinitions.Add(definition);
+            _xmlnsPrefixes.AddRange(prefixes);
+        }
+
+        /// <summary>
+        /// Handles the AssemblyLoad notification.  Queues the assembly, so that the next lookup reads its
+        /// XmlnsDefinition and XmlnsPrefix attributes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            // This runs on whichever thread loaded the assembly, adding into the shared
-            // collections.
-            lock (_xmlnsLock)
+            // This runs on whichever thread loaded the assembly, possibly in the middle of a
+            // lookup. No attributes are read here, so the load neither waits for a scan nor fails
+            // because of one.
+            lock (_pendingXmlnsLock)
             {
-                LoadXmlnsMappingsForAssembly(args.LoadedAssembly, _xmlnsDefinitions, _xmlnsPrefixes);
+                // An assembly can be in the initial snapshot before its notification arrives.
+                if (!_initialXmlnsAssemblies.Contains(args.LoadedAssembly))
+                    _pendingXmlnsAssemblies.Enqueue(args.LoadedAssembly);
             }
         }
 
